If camera permission is granted only after the player has started leaving the photo scene, the late result still starts the camera switch. That sets the camera background up on a scene being torn down and unblocks input during the exit. A late grant should be ignored once the scene is no longer in image mode.

Today HandlePermissionRequest only raises mSwitchToCameraModeOnNextUpdate. LateUpdate reads and clears that flag under the lock and starts SwitchToCameraModeCoroutine whenever it was set, without looking at the current state. The request is only issued from image mode, but the result comes asynchronously, probably after a system dialog. The player can press back or Next in the meantime. PlayEnd sets the mode to Non, and CleanBackground stops all coroutines and cleans both backgrounds. A grant that arrives after this still starts the coroutine. Because needCleaned is false for Non, it goes straight to InitCameraBackground and SwitchCamera. At the end it sets the mode to CameraMode, which makes SceneIsIdling true again and re-enables touch and UI during the exit.

Example: the grant arrives after PlayEnd, with the mode at Non and the flag true. Today a camera background is created and the mode ends as CameraMode. With the fix the flag is consumed and nothing starts. Example two: the grant arrives while the mode is still ImageMode. The coroutine starts exactly as before.

I want two guards, one at each end. In LateUpdate the flag is still read and cleared inside the lock. The coroutine now starts only when the controller's CurrBackgroundMode is ImageMode, which is the only mode the request is made from. Non, ModeSwitch and CameraMode all drop the pending switch. CleanBackground already stops coroutines so no rotation runs against a removed background. It should also unsubscribe HandlePermissionRequest and clear the pending flag under the same lock, so a result that lands after cleanup cannot arm a switch for a later LateUpdate. Removing a handler that is not subscribed is harmless in C#. That matters because most sessions never request the permission.

I considered checking mSceneStatus instead. But PlayEnd sets the mode to Non before the base runs, and the mode check also covers a switch already in progress. It is the closer condition. The comment in HandlePermissionRequest that says LateUpdate starts the coroutine needs updating to name the new condition. A test should cover both cases: a grant while in image mode starts the switch, and a grant after PlayEnd or CleanBackground leaves the mode unchanged.

@@ -199,6 +199,14 @@
         // rotation coroutine does not keep working on a background that has already been removed.
         StopAllCoroutines();
 
+        // A camera permission result that arrives after this point must not start the camera on
+        // a background that is being removed, so the handler and any pending switch are dropped.
+        AndroidPermissionsWrapper.Instance.OnRequestPermissionsResultEvent -= HandlePermissionRequest;
+        lock (this)
+        {
+            mSwitchToCameraModeOnNextUpdate = false;
+        }
+
         mBackgroundController.CleanImageBackground();
         mBackgroundController.CleanCameraBackground();
 
@@ -513,8 +521,9 @@
         {
             lock (this)
             {
-                // The callback only sets a flag, and LateUpdate starts the coroutine; if
-                // permission is denied nothing happens and the image mode stays.
+                // The callback only sets a flag, and LateUpdate starts the coroutine if the scene
+                // is still in image mode; if permission is denied nothing happens and the image
+                // mode stays.
                 mSwitchToCameraModeOnNextUpdate = true;
             }
         }
@@ -528,7 +537,10 @@
 			switchToCameraMode = mSwitchToCameraModeOnNextUpdate;
 			mSwitchToCameraModeOnNextUpdate = false;
 		}
-		if (switchToCameraMode) {
+		// The permission was requested from image mode; if the scene has left it meanwhile (for
+		// example PlayEnd set Non), the late grant is dropped instead of starting the camera.
+		if (switchToCameraMode &&
+			mBackgroundController.CurrBackgroundMode == GamePhotoSceneBgController.BackgroundMode.ImageMode) {
 			StartCoroutine(SwitchToCameraModeCoroutine());
 		}
 	}
